The Helmert fit treats every pass point alike, so a poorly measured point pulls the centroids, rotation, scale and shift as hard as a reliable one. The only way around that is to drop the point, and then its residuals are gone too. Callers should be able to say, per pass point, how much it counts, down to not counting at all while still getting its residuals. Deviation and control values must follow that choice. A wrong number of values, or negative or non-finite ones, should be rejected. Calls that specify nothing must return what they return today.

GetTransformationParameters wraps each pass point in a TransfPointPair, computes one centroid for the old points and one for the new, reduces the coordinates and hands everything to GetParameters. Nowhere on that path is there a notion of how trustworthy a point is. CalculateCenterPoint adds up X and Y and divides by pointList.Count, and the three sums in GetParameters add each pair's products with equal force.

That is a real gap for a least-squares fit, because pass points rarely have equal quality. A caller who distrusts one point can only leave it out of passPoints, and then it is missing from transfPointPairs as well, so nobody sees how far off it is. What is wanted is a point that counts less, or not at all, but still comes back with Wy and Wx.

A small example shows the effect. I take four points on a line with internal X values 0, 10, 20 and 30 in the old system and 0, 10, 20 and 30.3 in the new one, all with Y equal to 0. Today the centroids are 15 and 15.075, the reduced products sum to 504.5 over 500, and a becomes 1.009. The residuals Wx are 0.06, -0.03, -0.12 and 0.09, so the error of the last point is spread over all four. The standard deviation is the root of 0.027 over 4, about 0.082.

With weights 1, 1, 1 and 0 the same input gives centroids 10 and 10, a equal to 1 and residuals 0, 0, 0 and 0.3. The bad point now shows its whole error and the others are clean. The redundancy is 2 times 3 minus 4, which is 2, and the deviation is 0. That is the answer a user wants when the last point serves only as a check.

I put the weight on TransfPointPair as a public field with default 1.0, next to Wy and Wx, because both helper methods already walk lists of these pairs and can read it without new parameters. Callers pass the values as an optional last argument of GetTransformationParameters, one per pass point in the same order. Putting it on PointPairTransform would be an alternative, but that type belongs elsewhere and this change should stay within the fit. A plain flag for excluded points would be simpler still, but it covers only the zero case, and the sums need the same touch either way.

The weight has to enter the centroids as well as the rotation sums. If only the sums in GetParameters were weighted, a point with weight 0 would still shift both centroids, and the result would no longer be the least-squares solution for the weighted residuals. So CalculateCenterPoint multiplies each coordinate by the weight and divides by the sum of the weights instead of the count. The reduction afterwards needs no change, since it merely subtracts whatever centroid it is given.

The quality figures must follow the same rule. The square sums of Wx and Wy and those of the reduced coordinates all carry the weight, so testDiff remains a valid control: for the scaled fit the weighted residual square sum still equals the weighted new square sum minus a² + o² times the weighted old one. I also weight WySum and WxSum, because with a weighted centroid it is the weighted sum of residuals that vanishes. An unweighted sum in my example would be 0.3 for WxSum and would look like a fault where there is none.

The redundancy needs a separate decision. A point with weight 0 contributes no observation, so I count only pairs whose weight is above zero, not all pairs and not the sum of the weights. Using the weight sum would make the deviation depend on the redundancy in a wrong way as soon as someone scales all weights by a factor. The deviation then is that of an observation with weight 1, which the comment should say. Fewer than three counting pairs still give no finite value, just as two pairs do today.

Existing callers have to be unaffected. The known call passes three arguments, and it compiles unchanged with an optional fourth. Without weights every pair keeps 1.0, and multiplying by 1.0 is exact. I take care not to regroup the additions either: the reduced square sums are added term by term today, so I weight each term on its own instead of bracketing them, which could alter the last digit. The sum of n ones is exactly n, so the centroids match too, and an empty list still ends in 0/0.

Bad input should fail early. A list of the wrong length cannot be matched to the points, a negative weight can turn the sums upside down, and NaN or infinity would spread silently into every parameter. I reject these with an ArgumentException before any pair is built. A message box would suit an interactive step better than a calculation that otherwise only returns numbers. Weights that are all 0 pass this check and give NaN centroids, the same outcome as an empty list, so I document it and leave it alone.

CreateCopy on TransfPointPair has to take the weight along. It sets Wx and Wy on the copy today, and a copy that quietly falls back to 1.0 would misreport how its residuals came about. ToString stays as it is, since its text probably ends up in front of users and nobody needs it changed for this.

Tests should pin down four things: no weights and a list of ones give identical parameters and residuals; the four-point example gives a equal to 1 and a last Wx of 0.3 with weight 0 at the end; multiplying all weights by the same positive factor leaves the parameters the same up to rounding while the deviation grows with the root of that factor; and a wrong count, a negative value and NaN each throw. A case with doNotScale is worth adding as well, where WySum and WxSum should still be zero up to rounding although testDiff generally is not.

@@ -477,6 +477,11 @@
 
         public double Wy;
         public double Wx;
+        /// <summary>
+        /// Influence of this pair on the fit; 0 leaves it out of the parameters but keeps its
+        /// residuals.
+        /// </summary>
+        public double Weight = 1.0;
 
         public TransfPointPair(PointPairTransform pickedPointPair)
         {
@@ -499,7 +504,8 @@
                 OldPoint = new TransfPoint(this.OldPoint),
                 NewPoint = new TransfPoint(this.NewPoint),
                 Wx = this.Wx,
-                Wy = this.Wy
+                Wy = this.Wy,
+                Weight = this.Weight
             };
             return copy;
         }
@@ -530,14 +536,23 @@
         /// Computes the old centroid (ys, xs) and the new centroid (Ys, Xs) and stores every point
         /// relative to its own centroid before solving. GetParameters reads the _Rel values, so the
         /// reduction must come first. The residuals come back through transfPointPairs, and an
-        /// empty list gives NaN centroids.
-        /// </summary>
-        public static TransformParam GetTransformationParameters(List<PointPairTransform> passPoints, bool doNotScale, out List<TransfPointPair> transfPointPairs)
+        /// empty list gives NaN centroids. weights optionally holds one value per pass point, in
+        /// the same order; without it every point counts 1. A point with weight 0 does not
+        /// influence the parameters but still gets its residuals, so it can serve as a check point.
+        /// </summary>
+        public static TransformParam GetTransformationParameters(List<PointPairTransform> passPoints, bool doNotScale, out List<TransfPointPair> transfPointPairs, IList<double> weights = null)
         {
             transfPointPairs = new List<TransfPointPair>();
-
-            foreach (PointPairTransform p in passPoints)
-                transfPointPairs.Add(new TransfPointPair(p));
+            if (weights != null)
+                CheckWeights(weights, passPoints.Count);
+
+            for (int i = 0; i < passPoints.Count; i++)
+            {
+                TransfPointPair pair = new TransfPointPair(passPoints[i]);
+                if (weights != null)
+                    pair.Weight = weights[i];
+                transfPointPairs.Add(pair);
+            }
             double ys, xs, Ys, Xs;
 
             CalculateCenterPoint(transfPointPairs, out ys, out xs, true);
@@ -549,7 +564,8 @@
         /// Least-squares plane similarity fit over reduced old (x, y) and new (X, Y) coordinates: a
         /// = Σ(x·X + y·Y)/Σ(x² + y²), o = Σ(x·Y − y·X)/Σ(x² + y²), scale = sqrt(a² + o²), rotation
         /// = atan(o/a). Example: old (1, 0) mapping to new (0, 1) gives o = 1, a = 0, scale 1 and
-        /// rotation atan(∞) = π/2. Math.Atan keeps the rotation within −π/2 to π/2.
+        /// rotation atan(∞) = π/2. Math.Atan keeps the rotation within −π/2 to π/2. In every sum a
+        /// pair counts with its Weight.
         /// </summary>
         static TransformParam GetParameters(List<TransfPointPair> transfPointPairs, double ys, double xs, double Ys, double Xs, bool doNotScale)
         {
@@ -557,9 +573,9 @@
             double sum_axby = 0, sum_axax = 0, sum_aybx = 0;
             foreach (TransfPointPair pair in transfPointPairs)
             {
-                sum_axby += (pair.OldPoint.X_Rel * pair.NewPoint.Y_Rel) - (pair.OldPoint.Y_Rel * pair.NewPoint.X_Rel);
-                sum_axax += (pair.OldPoint.X_Rel * pair.OldPoint.X_Rel) + (pair.OldPoint.Y_Rel * pair.OldPoint.Y_Rel);
-                sum_aybx += (pair.OldPoint.X_Rel * pair.NewPoint.X_Rel) + (pair.OldPoint.Y_Rel * pair.NewPoint.Y_Rel);
+                sum_axby += pair.Weight * ((pair.OldPoint.X_Rel * pair.NewPoint.Y_Rel) - (pair.OldPoint.Y_Rel * pair.NewPoint.X_Rel));
+                sum_axax += pair.Weight * ((pair.OldPoint.X_Rel * pair.OldPoint.X_Rel) + (pair.OldPoint.Y_Rel * pair.OldPoint.Y_Rel));
+                sum_aybx += pair.Weight * ((pair.OldPoint.X_Rel * pair.NewPoint.X_Rel) + (pair.OldPoint.Y_Rel * pair.NewPoint.Y_Rel));
             }
 
             double o = sum_axby / sum_axax;
@@ -590,31 +606,35 @@
                 // the formulas above.
                 pair.Wy = transPar.Yo * (-1.0) - a * pair.OldPoint.Y - o * pair.OldPoint.X + pair.NewPoint.Y;
                 pair.Wx = transPar.Xo * (-1.0) - a * pair.OldPoint.X + o * pair.OldPoint.Y + pair.NewPoint.X;
-                transPar.WySum = transPar.WySum + pair.Wy;
-                transPar.WxSum = transPar.WxSum + pair.Wx;
-                sumWyWy = sumWyWy + pair.Wy * pair.Wy;
-                sumWxWx = sumWxWx + pair.Wx * pair.Wx;
-                sumOldOldRel = sumOldOldRel + (pair.OldPoint.X_Rel * pair.OldPoint.X_Rel) + (pair.OldPoint.Y_Rel * pair.OldPoint.Y_Rel);
-                sumNewNewRel = sumNewNewRel + (pair.NewPoint.X_Rel * pair.NewPoint.X_Rel) + (pair.NewPoint.Y_Rel * pair.NewPoint.Y_Rel);
-            }
-
-            // 2n observations minus the four parameters give the redundancy. Two pairs divide by 0
-            // and give a non-finite value, so a finite deviation needs at least three pairs.
-            transPar.standardDeviation = Math.Sqrt((sumWxWx + sumWyWy) / ((2.0 * transfPointPairs.Count) - 4.0));
-            // Control value. For the scaled fit, the residual square sum equals Σ|new_rel|² − (a²
-            // + o²)·Σ|old_rel|², so this is zero up to rounding; with doNotScale it generally is
-            // not.
+                // All sums are weighted; the residuals themselves are not.
+                transPar.WySum = transPar.WySum + pair.Weight * pair.Wy;
+                transPar.WxSum = transPar.WxSum + pair.Weight * pair.Wx;
+                sumWyWy = sumWyWy + pair.Weight * pair.Wy * pair.Wy;
+                sumWxWx = sumWxWx + pair.Weight * pair.Wx * pair.Wx;
+                sumOldOldRel = sumOldOldRel + pair.Weight * (pair.OldPoint.X_Rel * pair.OldPoint.X_Rel) + pair.Weight * (pair.OldPoint.Y_Rel * pair.OldPoint.Y_Rel);
+                sumNewNewRel = sumNewNewRel + pair.Weight * (pair.NewPoint.X_Rel * pair.NewPoint.X_Rel) + pair.Weight * (pair.NewPoint.Y_Rel * pair.NewPoint.Y_Rel);
+            }
+
+            // 2n observations minus the four parameters give the redundancy, where n counts only
+            // pairs with a weight above 0. Two such pairs divide by 0 and give a non-finite value,
+            // so a finite deviation needs at least three. It refers to an observation of weight 1.
+            int usedCount = transfPointPairs.Count(p => p.Weight > 0.0);
+            transPar.standardDeviation = Math.Sqrt((sumWxWx + sumWyWy) / ((2.0 * usedCount) - 4.0));
+            // Control value. For the scaled fit, the weighted residual square sum equals the
+            // weighted Σ|new_rel|² − (a² + o²)·Σ|old_rel|², so this is zero up to rounding; with
+            // doNotScale it generally is not.
             transPar.testDiff = (sumWxWx + sumWyWy) - (sumNewNewRel - ((a * a + o * o) * sumOldOldRel));
             return transPar;
         }
         /// <summary>
-        /// Arithmetic mean of X and Y over the old or the new points, chosen by isOld; an empty
-        /// list gives 0/0, that is NaN.
+        /// Weighted mean of X and Y over the old or the new points, chosen by isOld; an empty list
+        /// or weights that are all 0 give 0/0, that is NaN.
         /// </summary>
         static void CalculateCenterPoint(List<TransfPointPair> pointList, out double ys, out double xs, bool isOld)
         {
             double y = 0.0;
             double x = 0.0;
+            double weightSum = 0.0;
             TransfPoint p = null;
             foreach (TransfPointPair pair in pointList)
             {
@@ -622,11 +642,26 @@
                     p = pair.OldPoint;
                 else
                     p = pair.NewPoint;
-                x = x + p.X;
-                y = y + p.Y;
-            }
-            xs = x / pointList.Count;
-            ys = y / pointList.Count;
+                x = x + pair.Weight * p.X;
+                y = y + pair.Weight * p.Y;
+                weightSum = weightSum + pair.Weight;
+            }
+            xs = x / weightSum;
+            ys = y / weightSum;
+        }
+        /// <summary>
+        /// Expects one finite weight of at least 0 per pass point and throws an ArgumentException
+        /// otherwise.
+        /// </summary>
+        static void CheckWeights(IList<double> weights, int pointCount)
+        {
+            if (weights.Count != pointCount)
+                throw new ArgumentException("Number of weights does not match the number of pass points.", "weights");
+            foreach (double w in weights)
+            {
+                if (double.IsNaN(w) || double.IsInfinity(w) || w < 0.0)
+                    throw new ArgumentException("Weights must be finite and not negative.", "weights");
+            }
         }
         /// <summary>
         /// Reduces each point by the centroid of its own set: old points by (ys, xs), new points by
